Several article parsing tests would still pass if the parsing code returned the wrong thing. The sample article has a single special item, every note in it belongs to the first sentence, and the dictionary sense that should be chosen is also the last one. The round trip check compares two serializations only with each other, so a value lost on the first write goes unnoticed. Make the sample and the checks tell right results from wrong ones for lookup, sentence excerpts, kanji knowledge, dictionary entries, round trip and checksum. Every existing check must stay.

The tests all read one literal, so what they can detect is limited by what that literal contains. At the moment most lists in it hold just the thing the test wants to find. When the right answer is the only answer on offer, code that selects nothing gives the same result as code that selects correctly, and the assertion proves less than it appears to.

The special items show this best. The list holds only x1, and the first test asks for x1 and expects "A cat.". A lookup that ignored its argument and returned the first item would satisfy that. The excerpt test expects Special to hold the single ID x1, and an excerpt that copied the whole list unfiltered would satisfy that as well. With a second item x2 placed ahead of x1, the careless lookup returns "A dog." for x1, and the unfiltered excerpt holds two items, so Single throws.

Notes have a similar gap. n1 and n2 both hang on s1, and s2 has no note at all. The expected order n2, n1 does catch a plain copy of the list, but nothing shows that a note on a neighbouring sentence stays out. I give s2 a sentence note n3 whose discussion names x2, which leaves each of the two sentences with its own note and its own special item. The existing expectation of exactly n2 and n1 for s1 then also says that n3 is excluded, without that line changing.

I then want the excerpt for s2 checked directly. It starts at 1.5 like s1, and the next later start is s3 at 4.0, so its end should be 4.0 too. Its wrapped article should hold s2 alone, with n3 and x2. An implementation that always worked from the first sentence would hand back s1, n2 and n1, and x1, and would fail on the sentence ID straight away.

The dictionary entry has the senses se0 and se1, with se1 flagged as the context sense. Taking the last sense gives se1 without reading the flag. An unflagged se2 after it makes first, flagged and last three different answers: se0, se1 and se2. The parse test reads Senses[1], and that index still means se1, so I append the new sense and leave the existing two where they are.

For kanji knowledge, the known set of 日 and 本 gives All for the first word and None for the second. That is one arrangement only, and a result tied to the word's position would match it. Knowing just 猫 should give None and then All. I parse a fresh article for this instead of annotating the same one twice, because whether a second annotation replaces the first is a separate question that this test shouldn't quietly depend on. A word with only some of its kanji known would be worth a case too, but the present expectations don't say what that value is called, so I leave it out.

The round trip is the weakest check. It asserts that json equals again.ToJson(), and if the first serialization drops a field, the field is absent from both strings and they still match. Suppose readings were never written: the two strings agree, the type checks pass, and yet the reading form of the first sentence would come back as 日本へ、猫 instead of にほんへ、ねこ. So the restored article has to be held against values that come from the literal.

I could compare the output with the literal text itself, but the literal has its own spacing and omits fields that the serializer probably writes, so that would test formatting. Comparing restored values is sturdier. I pick ones that rest on different fields: both text forms, the sentence, note and special item IDs in order, the end time 4.0 for s1, which needs the audio positions, and the sense se1, which needs the context flag to survive.

The checksum comparison has the same flaw in small. Equal checksums for equal articles would also come from a function returning a constant. An article parsed from the literal with 猫 replaced by 犬 has different content, so its checksum should differ. I do the replacement on the string, which keeps the sample itself as the only source and avoids a second literal to maintain.

All the existing assertions keep their expected values. Special[0] in the round trip test now refers to x2, but x2 has the same type as x1, so the ExampleSentence check still means what it did. The comment above the literal has to describe the new note and item and say why they exist, otherwise someone tidying the sample could take them out as unused. What still has to be checked is that the suite passes against the current parsing code; if one of the sharper checks fails, that is probably a real defect there and not a reason to soften the test.

@@ -14,7 +14,9 @@
     public class ArticleParsingTests
     {
         // Three sentences: s1 and s2 share an audio start, s3 starts later; s1 has a word note (a
-        // dictionary entry) and a sentence note whose discussion points at special item x1.
+        // dictionary entry) and a sentence note whose discussion points at special item x1. The
+        // note on s2, item x2 (listed before x1) and the unflagged senses around se1 are there so
+        // that picking the first, the last or all of a list gives a wrong answer.
         private static readonly string ARTICLE_JSON = @"{
   ""id"": ""a1"", ""code"": ""story-1"", ""audioUrl"": ""story-1.mp3"",
   ""paragraphs"": [ { ""id"": ""p1"", ""type"": 3, ""sentences"": [
@@ -22,13 +24,17 @@
       { ""id"": ""w1"", ""noteIds"": [ ""n1"" ], ""parts"": [ { ""id"": ""wp1"", ""text"": ""日本"", ""reading"": ""にほん"" }, { ""id"": ""wp2"", ""text"": ""へ"" } ] },
       { ""id"": ""nw1"", ""text"": ""、"" },
       { ""id"": ""w2"", ""parts"": [ { ""id"": ""wp3"", ""text"": ""猫"", ""reading"": ""ねこ"" } ] } ] } ] },
-    { ""id"": ""s2"", ""audioPosition"": 1.5, ""runs"": [ { ""id"": ""r2"", ""parts"": [ { ""id"": ""nw2"", ""text"": ""。"" } ] } ] },
+    { ""id"": ""s2"", ""audioPosition"": 1.5, ""noteIds"": [ ""n3"" ], ""runs"": [ { ""id"": ""r2"", ""parts"": [ { ""id"": ""nw2"", ""text"": ""。"" } ] } ] },
     { ""id"": ""s3"", ""audioPosition"": 4.0, ""runs"": [] } ] } ],
   ""notes"": [
-    { ""id"": ""n1"", ""type"": 1, ""dictionaryEntry"": { ""id"": ""e1"", ""senses"": [ { ""id"": ""se0"" }, { ""id"": ""se1"", ""isContextSense"": true } ] } },
-    { ""id"": ""n2"", ""type"": 3, ""discussion"": ""See ::::x1:::: for more."" } ],
-  ""special"": [ { ""id"": ""x1"", ""type"": 1, ""version"": 2, ""english"": ""A cat."",
-    ""japanese"": { ""id"": ""j1"", ""paragraphs"": [] } } ]
+    { ""id"": ""n1"", ""type"": 1, ""dictionaryEntry"": { ""id"": ""e1"", ""senses"": [ { ""id"": ""se0"" }, { ""id"": ""se1"", ""isContextSense"": true }, { ""id"": ""se2"" } ] } },
+    { ""id"": ""n2"", ""type"": 3, ""discussion"": ""See ::::x1:::: for more."" },
+    { ""id"": ""n3"", ""type"": 3, ""discussion"": ""Compare ::::x2:::: as well."" } ],
+  ""special"": [
+    { ""id"": ""x2"", ""type"": 1, ""version"": 2, ""english"": ""A dog."",
+      ""japanese"": { ""id"": ""j2"", ""paragraphs"": [] } },
+    { ""id"": ""x1"", ""type"": 1, ""version"": 2, ""english"": ""A cat."",
+      ""japanese"": { ""id"": ""j1"", ""paragraphs"": [] } } ]
 }";
 
         [Fact]
@@ -51,6 +57,7 @@
             ExampleSentence example = Assert.IsType<ExampleSentence>(article.GetSpecialItem("x1"));
             Assert.Equal("A cat.", example.English);
             Assert.Equal("j1", example.Japanese.ID);
+            Assert.Equal("A dog.", Assert.IsType<ExampleSentence>(article.GetSpecialItem("x2")).English);
         }
 
         [Fact]
@@ -75,6 +82,16 @@
             Assert.Equal("s1", wrapped.GetAllSentences().Single().ID);
             Assert.Equal(new[] { "n2", "n1" }, wrapped.Notes.Select(n => n.ID));
             Assert.Equal("x1", wrapped.Special.Single().ID);
+
+            // s2 starts together with s1 and also runs until s3. Its excerpt holds n3 and x2 only,
+            // so neither excerpt picks up what belongs to the other sentence.
+            ArticleSentence second = article.GetSentenceAsArticleSentence("s2", false);
+            Assert.Equal(1.5, second.AudioStartTime);
+            Assert.Equal(4.0, second.AudioEndTime);
+            Article secondWrapped = second.Expression.ToArticle();
+            Assert.Equal("s2", secondWrapped.GetAllSentences().Single().ID);
+            Assert.Equal("n3", secondWrapped.Notes.Single().ID);
+            Assert.Equal("x2", secondWrapped.Special.Single().ID);
         }
 
         [Fact]
@@ -87,8 +104,14 @@
             article.AnnotateKanjiKnowledge(new HashSet<string> { "日", "本" });
             Assert.Equal(new[] { KanjiKnowledge.All, KanjiKnowledge.None }, article.GetAllWords().Select(w => w.KanjiKnowledge));
 
-            // The single entry is e1 from the word note, with the sense flagged isContextSense,
-            // the sentence the word sits in and the article's code.
+            // Knowing only 猫 turns the results around: each word is judged by its own kanji.
+            Article other = ARTICLE_JSON.ToArticle();
+            other.AnnotateKanjiKnowledge(new HashSet<string> { "猫" });
+            Assert.Equal(new[] { KanjiKnowledge.None, KanjiKnowledge.All }, other.GetAllWords().Select(w => w.KanjiKnowledge));
+
+            // The single entry is e1 from the word note, with the sense flagged isContextSense
+            // (neither the first nor the last one), the sentence the word sits in and the
+            // article's code.
             ArticleDictionaryEntry entry = article.GetArticleDictionaryEntries().Single();
             Assert.Equal(("e1", "se1", "s1", "story-1"), (entry.EntryID, entry.SenseID, entry.SentenceID, entry.ArticleCode));
         }
@@ -107,6 +130,20 @@
             Assert.IsType<Word>(again.Paragraphs[0].Sentences[0].Runs[0].Parts[2]);
             Assert.IsType<ExampleSentence>(again.Special[0]);
             Assert.Equal(article.ToChecksum(), again.ToChecksum());
+
+            // A value dropped by the first serialization is missing from both strings above, so
+            // the restored article is also held against what the literal says.
+            Assert.Equal("日本へ、猫", again.Paragraphs[0].Sentences[0].GetText());
+            Assert.Equal("にほんへ、ねこ", again.Paragraphs[0].Sentences[0].GetTextFavoringReadings());
+            Assert.Equal(new[] { "s1", "s2", "s3" }, again.GetAllSentences().Select(s => s.ID));
+            Assert.Equal(new[] { "n1", "n2", "n3" }, again.Notes.Select(n => n.ID));
+            Assert.Equal(new[] { "x2", "x1" }, again.Special.Select(x => x.ID));
+            Assert.Equal(4.0, again.GetSentenceAsArticleSentence("s1", false).AudioEndTime);
+            Assert.Equal("se1", again.GetArticleDictionaryEntries().Single().SenseID);
+
+            // Equal checksums only say something if different content gives a different one.
+            Article changed = ARTICLE_JSON.Replace("猫", "犬").ToArticle();
+            Assert.NotEqual(article.ToChecksum(), changed.ToChecksum());
         }
     }
 }
